Blow_Of_Spirit plays itself from the exhaust pile before its owner draws, but an automatic play may come with no enemy target, for example when no enemy can be chosen at that moment. Today the card rejects any targetless play with an exception. That aborts the owner's pre-draw step, and the 1 energy the card should give is lost. A targetless play should skip only the hit and its attack animation, and still grant the energy. Plays that do have a target must keep doing exactly what they do now: 12 damage, then 1 energy.

Right now `OnPlay` starts by calling `ArgumentNullException.ThrowIfNull` on `cardPlay.Target`. After that it plays the attack animation, deals `DynamicVars.Damage.BaseValue` to the target, switches back to idle and calls `PlayerCmd.GainEnergy` with the `EnergyVar` value of 1. That guard is harmless for a play from hand, because an `AnyEnemy` card always carries the enemy the player picked. This card also has a second way to be played. `BeforeHandDraw` calls `CardCmd.AutoPlay` while the card sits in the exhaust pile. An automatic play has no player choosing a target, so the target is probably picked by the game and can come back null when no enemy is available. In that case the exception escapes `OnPlay`, then escapes the `BeforeHandDraw` hook, and the owner's draw step is interrupted.

The real cause is that the guard treats "no target" as a programming error. For this card it is a legitimate situation. The card does two independent things. The hit needs a creature. The energy grant does not. Only the first half should depend on the target.

I want the play to degrade gracefully rather than fail. When `cardPlay.Target` is null, the card grants its energy and returns. It does not start the attack animation, so there is no half-played animation that would need `SwitchToIdle` afterwards. When a target exists, nothing changes: the same animation, the same `DamageCmd.Attack` chain with the slash effect, then the energy.

I considered fixing this in `BeforeHandDraw` instead, by declining to auto-play when there is nothing to hit. That would mean querying enemies through `ICombatState`, which this card does not use anywhere else. It would also only cover one route: any other path that plays the card without a target would still throw. Handling the null target inside `OnPlay` covers every route in one place. I also considered skipping the whole play, energy included, when there is no target. That would turn an automatic play into a silent no-op, even though the card still counts as played. Granting the energy keeps the part of the card that does not need an enemy.

The guard duplicates the `GainEnergy` call, once in the early return and once at the end. I accept that. It keeps the attack block exactly as it is instead of re-indenting it under a condition, and the duplicate is a single call using the same `DynamicVars.Energy.IntValue` and `Owner`. Several comments become false and have to be mended. The summary on `OnPlay` says a targetless play throws before any animation or damage. The comment before the energy grant says energy comes only after the hit. The file header describes the card as always hitting a chosen enemy. The comment in `BeforeHandDraw` should also say that the automatic play may arrive without a target and is now handled by the card. `using System;` stays as it is.

Here are two examples. First, the card is played at a 18-HP enemy. Under the present lines the enemy drops to 6 and the owner gains 1 energy. Under the new lines the result is the same, 6 HP and +1 energy, which is what the existing card test expects. Second, the card is auto-played from the exhaust pile before the draw and gets no target. Today `ThrowIfNull` raises `ArgumentNullException`, no energy is gained, and the hook aborts. After the change no damage is dealt, no animation runs, the owner gains 1 energy, and the draw step continues. An upgraded copy behaves the same in both cases, since `OnUpgrade` only lowers `EnergyCost` by one and does not touch the energy amount.

One edge case is a target that is present but already dying. That case still goes through `DamageCmd` as before, and I leave it to the damage command. Several copies in the exhaust pile each run their own hook. Each copy independently either hits or falls back to energy only, so no shared state is involved.

A test should pin down three things. First, a play with a null target does not throw. Second, it raises the owner's energy by exactly 1. Third, it leaves every enemy's HP untouched. The existing targeted case, 18 HP down to 6 with one extra energy, should keep passing unchanged so that the normal path is confirmed to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * A three-cost attack that hits one chosen enemy for 12 damage and then grants its owner 1 energy;
  * the upgrade lowers the cost to 2. It also reacts before its owner draws a hand: while it lies in
- * the exhaust pile it plays itself again through the automatic-play command.
+ * the exhaust pile it plays itself again through the automatic-play command. A play that arrives
+ * without an enemy to hit skips the attack and only grants the energy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,19 @@
     ];
     
     /// <summary>
-    /// The target is null-checked first, so a play with no target throws before any animation or
-    /// damage happens.
+    /// A play from hand always carries the chosen enemy. An automatic play from the exhaust pile can
+    /// arrive without one; then no animation starts and no damage is dealt, and only the energy is
+    /// granted, so the owner's draw step is not aborted by an exception.
     /// </summary>
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // 强制类型检查
-        ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
+        // 没有目标时只获得能量
+        if (cardPlay.Target == null)
+        {
+            // Nothing to hit: the energy half of the card does not depend on a target.
+            await PlayerCmd.GainEnergy(DynamicVars.Energy.IntValue, Owner);
+            return;
+        }
         
         await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature);
         await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
@@ -62,15 +69,16 @@
         
         BrinovikAnimHelper.SwitchToIdle();
         
-        // Energy is granted only after the hit resolves and uses the EnergyVar value of 1;
-        // upgrading changes the cost, not this amount.
+        // With a target, energy is granted only after the hit resolves; both paths use the EnergyVar
+        // value of 1, and upgrading changes the cost, not this amount.
         await PlayerCmd.GainEnergy(DynamicVars.Energy.IntValue, Owner);
     }
 
     public override async Task BeforeHandDraw(Player player, PlayerChoiceContext choiceContext, ICombatState combatState)
     {
         // The null-conditional on Pile makes a card that sits in no pile skip the hook. The owner
-        // check stops other players' draw steps from triggering it.
+        // check stops other players' draw steps from triggering it. The automatic play may come
+        // without a target; OnPlay then grants only the energy instead of throwing out of this hook.
         if (Pile?.Type == PileType.Exhaust && player == Owner)
         {
             await CardCmd.AutoPlay(choiceContext, this);
